The pager tests only ever build pagers that show 20 rows to a page, and they try the page box only on an empty list, where a typed 0 is refused. So nothing shows that the page size really drives the row ranges and the page count, that a row count filling its pages exactly gives no extra page, or that typing a page number works on a list with rows. Cover other page sizes, a typed page inside the range, and typed pages just outside it. Keep every existing check as strict as it is.

The helper that builds a pager for these tests takes a row count and a list to record into, and sets PageSize to 20 itself. A test has no say in the page size. Every expectation about rows or page counts is therefore an expectation about twenty, and a pager that ignored its PageSize and always worked in twenties would satisfy all of them.

The label check has a similar blind spot. With 45 rows at 20 per page the expected text is "/3", which is right for rounding up. It is equally what a careless formula gives: integer division of 45 by 20 is 2, plus one is 3. The two rules only part when the rows fill the pages exactly. With 40 rows, rounding up gives 2 while divide-and-add-one gives 3, so 40 is the count worth having.

The page box is the other gap. The code that types into tbxCurrentPageIndex and presses btnGo stands inside the empty-list test, with a timer wrapped around it to close the modal warning. It only ever types "0", and only against a pager with no rows. A jump that succeeds is never tried, and neither is a page past the end of a list that has some.

The cause in both cases is the same: the awkward parts are fixed in place. The page size is a literal inside the helper, and the dialog handling is about twenty lines inside one test. Anyone wanting another case has to copy one or the other. So I make the helper accept a page size and give the typed jump a helper of its own, and then the missing cases become short.

For the page size I use an optional third parameter on MakePager with 20 as its value. The calls that pass a count and a list keep compiling and keep getting twenty rows to a page, so their expected ranges stand. Setting PageSize from the test after MakePager returns would be no substitute: InitPager has run by then and has asked for its first page, so the first range would still be a twenty-row one.

The typed jump becomes GoToPage, which takes the pager and the text to type and returns the titles of whatever modal forms came up. Returning the titles suits both outcomes. A refused page is expected to give one title, and an accepted page an empty list. The tick handler is the same one as before: it goes through the open modal forms, records each title and closes the form.

One detail of that helper changes slightly. The present code starts the timer, clicks, and calls Stop afterwards, so an exception from the click would leave the timer ticking. Now that several tests share the code, a using block is the tidier owner: disposing a Windows Forms timer stops it, on the normal path and on a throwing one. The interval stays at 100 milliseconds, and the timer still starts before the text is typed.

The timer matters even for a jump that should succeed. If the pager wrongly put up its warning for page 2, the click would block in the dialog's message loop, the timer would close the form, and the title would come back in the list. The test then fails on a non-empty list and does not hang waiting for someone to press a button. That is why I use the same helper for the accepted page too.

For the page size I take two rows of data in one theory. With 45 rows at 10 per page, the first fetch should be "1-10", btnLast should ask for "41-50", and the label should read "/5". A pager stuck at twenty would ask for "1-20" and "41-60" and show "/3", failing on each point. With 40 rows at 20 per page the last page should be "21-40" and the label "/2", where divide-and-add-one would give "/3". The present lines can express the second case but not the first.

For the accepted jump I use 45 rows, type "2" and expect no warning. Then I press btnPageUp, which despite its name is the button that moves forward. The recorded ranges should be "1-20", "21-40" and "41-60". The last of them is the useful one: if the pager fetched page 2 but kept thinking it was on page 1, the forward button would ask for "21-40" again, and checking the jump alone would miss that.

For the refused jump I type "0" and "4" against the same 45 rows, which make pages 1 to 3, so these are the nearest numbers on either side. Each should give a single form titled 提示! and no fetch beyond the initial "1-20". Pressing btnPageUp afterwards should then ask for "21-40", so a refusal also has to leave the pager on page 1. On an empty list the zero case could not show this, since there is no second page to move to.

The upper bound is the one expectation I infer. The comment in the empty-list test calls the dialog the out-of-range warning, and a page past the last is out of range in the plain sense, so the pager probably refuses it the same way. That still has to be checked against the control. I leave out any check of what the page box shows after such a refusal, because the reset to 1 is only stated for the empty list, and on a longer list it might reasonably show the current page.

The empty-list test itself keeps its meaning. It still types "0" and presses btnGo, only through GoToPage, and it still holds the returned titles in a variable called shown, so the comparisons that follow read as they do now. The comment about the warning being closed stays true just above the call, while the explanation of why a timer is needed moves to the helper where the timer lives.

Two comments need mending along the way. The one above MakePager says 20 to a page, which is now only the usual case, and the one inside it says InitPager already asks for "1-20", which depends on the page size and is better put as the first page. The header also speaks of the pager's buttons alone, so it gains the page box. The data-driven cases use Theory and InlineData, which come from the same Xunit namespace as Fact, so no new import is needed.

@@ -1,6 +1,6 @@
 /*
- * Tests of the controls library (010): the Pager's paging arithmetic through its own buttons, and
- * TextRL's date formatting of typed digits through its key handling.
+ * Tests of the controls library (010): the Pager's paging arithmetic through its own buttons and
+ * page box, and TextRL's date formatting of typed digits through its key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,17 @@
     /// </summary>
     public class LorneTecTests
     {
-        // A Pager over `count` made rows, 20 to a page; every (start, end) it asks for is kept.
-        static Pager MakePager(int count, List<string> asked)
+        // A Pager over `count` made rows, `pageSize` to a page (20 unless a test says otherwise);
+        // every (start, end) it asks for is kept.
+        static Pager MakePager(int count, List<string> asked, int pageSize = 20)
         {
             var table = new DataTable();
             table.Columns.Add("N", typeof(int));
             for (int i = 1; i <= count; i++) table.Rows.Add(i);
-            var pager = new Pager { PageSize = 20 };
+            var pager = new Pager { PageSize = pageSize };
             // The count delegate always returns `count`. The data delegate records start-end and
             // returns an empty clone, because only the ranges asked for matter. The empty-list
-            // test shows that InitPager itself already asks for "1-20".
+            // test shows that InitPager itself already asks for the first page.
             pager.InitPager(new DataGridView(), where => count, (where, order, start, end) =>
             {
                 asked.Add(start + "-" + end);
@@ -43,6 +44,31 @@
             pager.Items[name].PerformClick();
         }
 
+        // Types `page` into the page box and presses 跳转. Returns the titles of the warnings that
+        // came up; the list is empty when the pager took the page.
+        static List<string> GoToPage(Pager pager, string page)
+        {
+            var shown = new List<string>();
+            // A warning is modal, so the click does not return until the warning closes. The
+            // timer keeps ticking in that dialog's message loop, records each modal form's title
+            // and closes it.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        shown.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                pager.Items["tbxCurrentPageIndex"].Text = page;
+                Click(pager, "btnGo");
+            }
+            return shown;
+        }
+
         [Fact]
         public void PagerAsksForFirstNextAndLastPageRows()
         {
@@ -62,6 +88,51 @@
             Assert.Equal("/3", pager.Items["lblTotalPage"].Text);
         }
 
+        // 40 rows fill two pages of 20 exactly, so no empty third page may be counted.
+        [Theory]
+        [InlineData(45, 10, "41-50", "/5")]
+        [InlineData(40, 20, "21-40", "/2")]
+        public void PagerLastPageFollowsThePageSize(int count, int pageSize, string lastRows, string totalPage)
+        {
+            var asked = new List<string>();
+            Pager pager = MakePager(count, asked, pageSize);
+
+            Click(pager, "btnLast");
+
+            Assert.Equal(new[] { "1-" + pageSize, lastRows }, asked.ToArray());
+            Assert.Equal(totalPage, pager.Items["lblTotalPage"].Text);
+        }
+
+        [Fact]
+        public void PagerGoesOnFromATypedPage()
+        {
+            var asked = new List<string>();
+            Pager pager = MakePager(45, asked);
+
+            // btnPageUp moves forward: asking for page 3 shows that page 2 became the current one.
+            Assert.Empty(GoToPage(pager, "2"));
+            Click(pager, "btnPageUp");
+
+            Assert.Equal(new[] { "1-20", "21-40", "41-60" }, asked.ToArray());
+        }
+
+        // 45 rows make pages 1 to 3, so 0 and 4 are the nearest pages outside the range.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        public void PagerRefusesATypedPageOutsideTheRange(string page)
+        {
+            var asked = new List<string>();
+            Pager pager = MakePager(45, asked);
+
+            Assert.Equal(new[] { "提示!" }, GoToPage(pager, page).ToArray());
+            Assert.Equal(new[] { "1-20" }, asked.ToArray());
+
+            // The pager is still on page 1, so moving forward asks for page 2.
+            Click(pager, "btnPageUp");
+            Assert.Equal(new[] { "1-20", "21-40" }, asked.ToArray());
+        }
+
         [Fact]
         public void PagerOnEmptyListRefusesPageZeroInsteadOfANegativeStart()
         {
@@ -73,23 +144,7 @@
             Assert.False(pager.Items["btnLast"].Enabled);
 
             // Page 0 typed and 跳转 pressed: the out-of-range warning (titled 提示!) is closed.
-            var shown = new List<string>();
-            // The warning is modal, so this call does not return until the warning closes. The
-            // timer keeps ticking in that dialog's message loop, records each modal form's title
-            // and closes it.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    shown.Add(f.Text);
-                    f.Close();
-                }
-            };
-            timer.Start();
-            pager.Items["tbxCurrentPageIndex"].Text = "0";
-            Click(pager, "btnGo");
-            timer.Stop();
+            List<string> shown = GoToPage(pager, "0");
 
             // Page 0 is refused before any fetch, so only the initial "1-20" is recorded, and the
             // page box is reset to 1.
